Reading a user fails whenever the profile stores its IsActivated value as "1" or "0" rather than "true" or "false". The account client accepts only the boolean words, so such a profile produces a ProfileApiException saying the IsActivated key could not be read, even though the value is unambiguous. Some profile data is written this way, and callers need a way to have these numeric flags accepted. Existing callers must see no change unless they opt in. Every other value that fails today must keep failing with the same error.

Today the default profile comes back from ProfileApi.GetProfileAsync, and the continuation hands it to ParseResultAndGetUser. That method reads the IsActivated entry as a string and runs it through bool.TryParse. When TryParse fails, it throws a ProfileApiException with the text "Failed to get IsActivated key from user {0}'s profile". The catch that follows handles only KeyNotFoundException, so this exception leaves the method as it is. The comment above that check already says plainly that "1" is rejected. The client has no setting that would change that.

The cause is simply that bool.TryParse is the only parser in play. It takes "true" and "false" in any case, with surrounding whitespace, and nothing else. Profile data is key/value data, and a flag stored as a digit is a common form. The client cannot tell it apart from a real corruption, so it reports both the same way.

I don't want to change the default. Callers may depend on strict validation of this key. A profile that says "1" might be a sign that something else wrote the data, and someone may want to see that failure. So the new behaviour is opt-in. The client gets a public AcceptNumericActivationFlag property backed by a private field, which defaults to false. It also gets a constructor overload taking the flag as a third argument and chaining to the existing two-argument constructor. The existing constructor is left alone, so every current construction keeps its strict behaviour.

I considered adding a parameter to GetUserForObsaDexIdAsync instead. That method implements IAccountClient, so a new parameter there would either break the interface or need an interface change that every implementer would have to follow. The option is about how this client reads profile data, not about any one lookup, so a setting on the client fits better. Putting it on IAccountClient would have the same cost as the parameter.

ParseResultAndGetUser is static, and I want to keep it that way. It then needs the flag passed in explicitly, so it gains a third parameter, acceptNumericActivationFlag. In GetUserForObsaDexIdAsync I copy the field into a local before building getUserClosure, and the closure passes that local along. The setting is therefore fixed at the moment the lookup starts. If someone flips the property while a request is in flight, that request still parses under the mode it started with. Reading a bool field is atomic, so there is no tearing to worry about.

The parsing itself moves into a small private static helper, TryParseActivationFlag. It keeps the TryParse shape the existing check already uses. It tries bool.TryParse first, so "true", "False" or " TRUE " behave exactly as before in both modes. Only if that fails, and only when numeric flags are accepted, does it trim the value and compare it against "1" and "0". I compare exact strings instead of parsing an integer, so "2", "-1" and "01" still fail. Reading any non-zero number as "activated" would quietly accept garbage. A null value, which AsType<string>() may yield for an empty entry, makes bool.TryParse return false. The helper then returns false without trimming, so null can't throw a NullReferenceException. The caller's throw stays the same, including its message, so any failure produces the same ProfileApiException as today.

Two examples show the difference. Take a profile whose IsActivated entry is "1" and an obsaDexId of "abc". Today, and also with the flag left at false, ParseResultAndGetUser throws ProfileApiException("Failed to get IsActivated key from user abc's profile"). With the flag set, through the property or the new constructor, the same profile produces an ObsaDexUser with IsActivated true and the other fields filled as before. A value of " 0 " with the flag set gives IsActivated false. A value of "yes" fails in both modes with the unchanged message.

Several things stay as they are. The DisplayName fallback, the direct indexing of Email, and the wrapping of KeyNotFoundException into AccountClientAccessException are untouched. A missing IsActivated key is still a KeyNotFoundException from the indexer, raised before the helper runs, so it is still reported as AccountClientAccessException. The exception handler for unauthorized and not-found failures does not change, and neither does the ProfileApi injection logic.

Some comments would become false, so they change too. The comment above the check says TryParse accepts only "true" or "false" and that "1" raises ProfileApiException. That is no longer the whole truth, so I rewrite it to describe the helper and say the digits are accepted only when the option is set. The header comment at the top of the file describes what the client does. It gets a sentence about the opt-in numeric flag, so a reader learns about the option without reading the parser.

Tests should pin down both modes. With the option off, "1" and "0" must still throw ProfileApiException with the existing message. With it on, "1" must map to true and "0" to false, and " 1 " must work because of the trimming. "2", "01" and an empty string must still throw. "TRUE" and "false" must work in both modes. A missing IsActivated key must still surface as AccountClientAccessException either way. One test should set the property after construction and another should use the three-argument constructor, to check both routes set the same field. A last case could flip the property after starting a lookup against a profile API whose task has not completed yet. That test shows the captured value is the one that counts.

Nothing outside this class should need changes. The interface is unchanged, the existing constructor keeps its signature, and the private static method's new parameter has no outside callers. Current callers compile as they do now and get the same results.

@@ -2,7 +2,8 @@
  * Fetches a user's default profile through the profile API and turns its key/value data into an
  * ObsaDexUser. Failures where the profile is not found or access is unauthorized are rewrapped as
  * ProfileApiException. The profile API is built lazily from the token provider and account URL
- * unless one is injected first.
+ * unless one is injected first. The IsActivated value is read as "true" or "false"; numeric "1"
+ * and "0" values are accepted only when AcceptNumericActivationFlag is enabled.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 		private readonly IOauth2AccessTokenProvider _accessTokenProvider;
 		private readonly string _accountUrl;
 		private IProfileApi _profileApi;
+		private bool _acceptNumericActivationFlag;
 
 		public IProfileApi ProfileApi 
 		{ 
@@ -42,10 +44,29 @@
 			}
 		}
 
+		// When true, an IsActivated profile value of "1" or "0" is read as activated or not
+		// activated, in addition to "true" and "false". Defaults to false. The value is read
+		// when a lookup starts, so changing it does not affect lookups already in flight.
+		public bool AcceptNumericActivationFlag
+		{
+			get {
+				return _acceptNumericActivationFlag;
+			}
+			set {
+				_acceptNumericActivationFlag = value;
+			}
+		}
+
 		public AccountClient( IOauth2AccessTokenProvider tokenProvider, string accountUrl )
 		{
 			_accessTokenProvider = tokenProvider;
 			_accountUrl = accountUrl;
+		}
+
+		public AccountClient( IOauth2AccessTokenProvider tokenProvider, string accountUrl, bool acceptNumericActivationFlag )
+			: this( tokenProvider, accountUrl )
+		{
+			_acceptNumericActivationFlag = acceptNumericActivationFlag;
 		}
 
 		public Task<ObsaDexUser> GetUserForObsaDexIdAsync( string obsaDexId )
@@ -76,20 +97,24 @@
 				}
 			};
 
+			// Capture the option now so the parse uses the mode in effect when the lookup started.
+			bool acceptNumericActivationFlag = _acceptNumericActivationFlag;
+
 			Func<UserProfile, ObsaDexUser> getUserClosure = ( defaultProfile ) => {
-				return ParseResultAndGetUser( obsaDexId, defaultProfile );
+				return ParseResultAndGetUser( obsaDexId, defaultProfile, acceptNumericActivationFlag );
 			};
 
 			return defaultProfileTask.ContinueAndPropagateExceptions( getUserClosure, exceptionHandler: profileApiExceptionAction );
 		}
 
-		private static ObsaDexUser ParseResultAndGetUser( string obsaDexId, UserProfile defaultProfile )
+		private static ObsaDexUser ParseResultAndGetUser( string obsaDexId, UserProfile defaultProfile, bool acceptNumericActivationFlag )
 		{
 			try {
 				bool isActive;
-				// TryParse accepts only "true" or "false", case-insensitively, so a value like "1"
-				// raises ProfileApiException, which the catch below does not intercept.
-				if( !bool.TryParse( defaultProfile.Data[ UserProfile.DefaultKeys.IsActivated ].AsType<string>(), out isActive ) ) {
+				// TryParseActivationFlag accepts "true" or "false", case-insensitively, and "1" or "0"
+				// only when acceptNumericActivationFlag is set; any other value raises
+				// ProfileApiException, which the catch below does not intercept.
+				if( !TryParseActivationFlag( defaultProfile.Data[ UserProfile.DefaultKeys.IsActivated ].AsType<string>(), acceptNumericActivationFlag, out isActive ) ) {
 					throw new ProfileApiException( String.Format( "Failed to get IsActivated key from user {0}'s profile", obsaDexId ) );
 				}
 
@@ -108,5 +133,29 @@
 			}
 		}
 
+		private static bool TryParseActivationFlag( string value, bool acceptNumericActivationFlag, out bool isActive )
+		{
+			if( bool.TryParse( value, out isActive ) ) {
+				return true;
+			}
+
+			if( !acceptNumericActivationFlag || value == null ) {
+				return false;
+			}
+
+			// Only the exact digits are recognised; values such as "2", "-1" or "01" still fail.
+			string trimmed = value.Trim();
+			if( trimmed == "1" ) {
+				isActive = true;
+				return true;
+			}
+			if( trimmed == "0" ) {
+				isActive = false;
+				return true;
+			}
+
+			return false;
+		}
+
 	}
 }
